Every time the chat window opens it lands on the broadcast tab, even if the player was just using world or friend chat, so they have to switch back by hand each time. Any half-typed world or friend message is also lost as soon as the window closes, for example when the player jumps to the diamond store. The window should reopen on the tab that was showing when it was last closed, with broadcast still the default the first time. Unsent text in the world and friend inputs should come back too. Text that was sent successfully must not come back.

Right now ViewDidLoad ends with a hard-coded UpdateCenter(0,true,true). The tag strip in InitButtons is built by UITag.CreatTag with a literal 0 among its arguments, which is probably the index of the tag that starts out selected. Neither value depends on what the player did before, so every opening starts on broadcast. UIFightMode simply calls UIChat.Create().Show(), and Create probably builds a fresh window each time. That means nothing on the instance, neither _lastIndex nor the UIInput contents, survives a close. The state has to live somewhere that outlives the instance, and for a chat window a static field on the class is the simplest place.

I want two pieces of static state. One is the tab index to reopen on, starting at Type_Broadcast so the first opening behaves as it does today. The other is a small dictionary of draft strings keyed by Type_All and Type_Friend. Broadcast needs no draft because its input lives in UIBroadcastRelease, not here. I keep the keys equal to the tab constants so they line up with ItemsCached and with the changeType that ButtonSendClick already captures.

For the tab, the natural place to record the choice is UpdateCenter, right where _lastIndex = selectIndex is assigned. Every real tab change goes through that point, whether it comes from the tag callback or the initial load. The one-second poll in Update calls UpdateCenter(_lastIndex,true), so it also passes through, but it only writes back the same value. I only remember indexes that are keys of ItemsCached, so a stray -1 can never be stored and later used as the opening tab. ViewDidLoad then opens with UpdateCenter(_rememberedIndex,true,true) instead of 0. InitButtons passes the same value to CreatTag in place of the literal 0, so the highlighted tag matches the panel shown. InitButtons runs before the first UpdateCenter, so both read the same value. I still have to check that this CreatTag argument really is the starting selection.

For drafts, I save the two inputs in OnDisable. That method already runs on every way of leaving the window, because ButtonCloseClick hides it, the Android back key goes through ButtonCloseClick, and ButtonBuydiamondClick closes first. Hooking OnDisable covers all of these without touching each path. The alternative is to save on every keystroke, but that means wiring UIInput change events for both inputs, and it buys nothing, since the value only matters once the window is gone. OnDisable can run when ViewDidLoad never did, so the save skips everything when center is still null. Restoring happens in ViewDidLoad after InitButtons, and only for keys that actually hold a saved value, so a first opening leaves the inputs exactly as the prefab has them.

ButtonSendClick currently builds the input path inline with a ternary on _lastIndex. Saving and restoring need the same lookup for a given tab, so I pull it into one small helper that takes the tab constant. The send path then calls it with _lastIndex and behaves exactly as before. It still picks "haoyou/sendcontent" for Type_Friend and "shijie/sendcontent" otherwise.

Sent text must not come back. In the normal case this takes care of itself: the success callback sets input.value = null, and the close that follows saves that empty value. The tricky case is a response that arrives after the window has closed. The draft was saved while the text was still in the input, so without extra handling the next opening would show a message the server already accepted. So in the success branch I also drop the saved draft for changeType. I drop it only if its trimmed value equals the text that was sent, because the saved value is untrimmed while CheckStr returns the trimmed string. If the player has since stored a different draft for that tab, it stays.

Here is one example. The player opens chat, taps the friend tag (index 2), types "see you later" and closes. Under the present lines, reopening shows the broadcast panel with guangbo active, and the friend input is back to whatever the prefab holds. Under the new lines, _rememberedIndex is 2, so the haoyou panel opens with its tag highlighted. The draft dictionary maps Type_Friend to "see you later", and that text is back in the friend input.

A second example starts on the world tab. The player types "  hi  " and sends successfully. CheckStr turns it into "hi", the callback clears the input, and a later close saves an empty string for Type_All. The next opening lands on world with an empty input, which matches today apart from the tab. If the window closed before the response, the saved draft "  hi  " trims to "hi" and is removed by the callback, so it does not come back either.

Several things stay as they are. The order in ViewDidLoad otherwise stays the same. The ladder gate, the broadcast diamond check and the error handling in ButtonSendClick are unchanged, and a failed send still keeps its text, now across closes too. The static state lasts for the life of the process, which is what a player would expect within one session. A test should pin down four things: the first opening is broadcast; a chosen tab survives a close and reopen; an unsent world draft and an unsent friend draft each come back in their own input; and a successful send, including one that answers after the window closed, leaves no draft behind.

@@ -48,9 +48,11 @@
 		    InitScrollviewItems();
 		    InitButtons();
 		    UpdateTopRight();
-		    // Opens on the broadcast tab with forced data. Without isForceData, rows would stay
-		    // empty until ChatManager reports a change.
-		    UpdateCenter(0,true,true);
+		    RestoreDrafts();
+		    // Opens on the tab shown when the window was last closed (broadcast the first time),
+		    // with forced data. Without isForceData, rows would stay empty until ChatManager
+		    // reports a change.
+		    UpdateCenter(_rememberedIndex,true,true);
 		}
 
 		#region Update
@@ -59,6 +61,16 @@
 		/// channel in UpdateItems and the send channel in ButtonSendClick.
 		/// </summary>
 		private int _lastIndex = -1;
+		/// <summary>
+		/// Tab shown the last time the window was open; the next window reopens on it. Outlives
+		/// the instance so a fresh Create still lands where the player left off.
+		/// </summary>
+		private static int _rememberedIndex = Type_Broadcast;
+		/// <summary>
+		/// Unsent text of the world and friend inputs, saved when the window closes and put back
+		/// on the next open. Keys are Type_All and Type_Friend.
+		/// </summary>
+		private static readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
 		/// <summary>
 		/// Shows the panel for selectIndex and refreshes its rows. It does nothing for the tab
 		/// already shown unless isForceUI resets _lastIndex. isForceData redraws rows even when
@@ -77,6 +89,8 @@
             center.Find("shijie").gameObject.SetActive(selectIndex == 1);
             center.Find("haoyou").gameObject.SetActive(selectIndex == 2);
             _lastIndex = selectIndex;
+            if (ItemsCached.ContainsKey(selectIndex))
+                _rememberedIndex = selectIndex;
             UpdateItems(isForceData);
 		}
          
@@ -434,7 +448,7 @@
             uiToptag = UITag.CreatTag(tagBtns,
                 new Color32(210, 210, 210, 255), new Color32(84, 20, 28, 255),
                 new Color32(255, 255, 255, 60), new Color32(254, 207, 28, 255),
-                null,null, 0,
+                null,null, _rememberedIndex,
                 (selectIndex) =>
                 {
                     UpdateCenter(selectIndex,true,true);
@@ -473,6 +487,39 @@
         private void OnDisable()
         {
             ChatManager.GetInstance().SetShowAddCallback(null);
+            SaveDrafts();
+        }
+
+        /// <summary>
+        /// Input of the world tab, or of the friend tab for Type_Friend.
+        /// </summary>
+        private UIInput GetSendInput(int type)
+        {
+            return center.Find(type == Type_Friend ? "haoyou/sendcontent" : "shijie/sendcontent").GetComponent<UIInput>();
+        }
+
+        /// <summary>
+        /// Keeps the world and friend input text for the next open. Skipped if the window never
+        /// finished loading.
+        /// </summary>
+        private void SaveDrafts()
+        {
+            if (center == null)
+                return;
+            _drafts[Type_All] = GetSendInput(Type_All).value;
+            _drafts[Type_Friend] = GetSendInput(Type_Friend).value;
+        }
+
+        /// <summary>
+        /// Puts saved drafts back; inputs without a saved draft keep their prefab text.
+        /// </summary>
+        private void RestoreDrafts()
+        {
+            string draft;
+            if (_drafts.TryGetValue(Type_All, out draft))
+                GetSendInput(Type_All).value = draft;
+            if (_drafts.TryGetValue(Type_Friend, out draft))
+                GetSendInput(Type_Friend).value = draft;
         }
 
         /// <summary>
@@ -509,7 +556,7 @@
                 }
                 return;
             }
-            var input = center.Find(_lastIndex == Type_Friend ? "haoyou/sendcontent" : "shijie/sendcontent").GetComponent<UIInput>();
+            var input = GetSendInput(_lastIndex);
             #region 普通发送
             //发送向服务器请求
             string text = CheckStr(input.value);
@@ -541,6 +588,14 @@
                     if (ResponseCodeUtil.ResponseCodeMes(scMsg, errorcode.code, out errorstr))
                     {
                         input.value = null;
+                        // The window may have closed and saved this text as a draft before the
+                        // reply came; a sent message must not come back on the next open.
+                        string sentDraft;
+                        if (_drafts.TryGetValue(changeType, out sentDraft)
+                            && sentDraft != null && sentDraft.Trim() == text)
+                        {
+                            _drafts.Remove(changeType);
+                        }
                     }
                     else
                     {
